Entering a concentration above 1000 on the sample form silently turns it into 1000, and the "Maximum value" warning never appears, so a wrong figure can be saved unnoticed. Saving with too high a value should show that warning and keep the form open for correction.

The warning in nudConcentration_ValueChanged depends on nudConcentration.Value being greater than 1000, but the control's own Maximum is also 1000. A NumericUpDown constrains typed text to its Maximum before it raises ValueChanged, so the condition can never be true. If someone types 1500, Value becomes 1000, the comparison with 1000 is false, the warning is skipped, and 1000 is what Save goes on to use. The check is right in intent; the control simply destroys the evidence first.

The control therefore has to accept values beyond the limit so that the form can judge them. I raise Maximum to 1000000, which leaves room for any plausible slip. Something larger still, say 2000000, is cut to 1000000, and that is above 1000 too, so it is still caught. The cost is that the up arrow no longer stops at 1000; a value stepped past it is reported on saving.

I move the message to cmdOK_Click rather than leave it in ValueChanged. Pressing Enter can run the click handler while the typed text is still unparsed, and reading Value there is what parses it and raises ValueChanged. Warning in both places would show the message twice, while warning only in ValueChanged would make a second Save with the same value fail without explanation. The check sits ahead of the multiple-sample confirmation, so nobody is asked to confirm a save that is then refused, and focus returns to the number. In ValueChanged the too-high branch now sets DataChanged, so that a pasted value still counts as a change and Save can be reached to explain the problem.

With the new lines, 1500 stays 1500, Save shows the existing text and returns before any sample is touched. Exactly 1000 is not greater than the limit, so it passes as it does today. A test should pin down 1000, 1000.01 and 1500, including the Enter key path, and check that the warning appears once per attempt. A stored concentration above 1000 is probably loaded into this same control, so opening such a sample is worth checking as well.

@@ -151,6 +151,14 @@
         {
             bool MultipleSamples = this.Samples.Count > 1;
 
+            //The control accepts values above the limit, so that they can be reported here instead of being silently capped.
+            if (nudConcentration.Value > 1000)
+            {
+                Messaging.ShowExclamation("Maximum value for Concentration is 1000uM.", "Data Validation", "MAX_CONC_EXCEEDED", "DATA_VALIDATION");
+                nudConcentration.Focus();
+                return;
+            }
+
             if (MultipleSamples)
             {
                 if (Messaging.ShowYesNo("You are about to update multiple samples.\r\nAre you sure this is what you want to do?", "Update Multiple Samples", null, null, null, null, null) != DialogResult.Yes) return;
@@ -212,7 +220,9 @@
         {
             if (nudConcentration.Value > 1000)
             {
-                Messaging.ShowExclamation("Maximum value for Concentration is 1000uM.", "Data Validation", "MAX_CONC_EXCEEDED", "DATA_VALIDATION");
+                //Too high to be saved. The user is told when they click Save, 
+                //so the change must still be registered to make Save available.
+                DataChanged = true;
             }
             else
             {
@@ -357,7 +367,7 @@
             65536});
             this.nudConcentration.Location = new System.Drawing.Point(15, 163);
             this.nudConcentration.Maximum = new decimal(new int[] {
-            1000,
+            1000000,
             0,
             0,
             0});
